GpsStrategy can keep tracking after it has been stopped. If Stop runs while FindDevice in DevTrack mode is still waiting for the first location, FindDevice carries on afterwards: it feeds that location, subscribes to pushed locations and starts the refresh timer. Calling FindDevice twice in DevTrack also feeds every pushed location twice, and a single Stop leaves one subscription behind. Once Stop has completed, a pending FindDevice must start nothing, no subscription may remain, and a late timer tick must not send a refresh request. A later FindDevice must still work normally.

In DevTrack mode, FindDevice awaits GetData and then does three things in a row: it feeds the result if there is one, adds OnNewLocation to EmitEvent, and calls SendLsUpdateRequest with 60 seconds. Nothing after the await asks whether the strategy is still wanted. Stop only cleans up what exists at the moment it runs, so a Stop that arrives during the fetch finds no timer and no handler of that call, and the call then creates both.

Take a first FindDevice in DevTrack whose fetch is still pending when Stop runs. Under the present lines, Stop has nothing to dispose or remove, and when the fetch returns a coordinate, that coordinate is fed, the handler is attached and a refresh timer starts. They stay alive until somebody calls Stop again. GpsStrategy is registered as a singleton, so the leftovers are not dropped along with a short-lived instance either.

The second gap is the plain += on EmitEvent. After two FindDevice calls in DevTrack, OnNewLocation is attached twice, so one pushed location reaches FeedLiveData twice. Stop performs a single -=, which takes one occurrence off, and a pushed location is still fed once after the stop. With an ordinary event, doing -= right before += keeps the count at one, and the -= is harmless when nothing is attached. The same two calls then give one feed per pushed location, and zero after Stop.

To detect the stop I want a counter and not a boolean. A flag that Stop sets and a later FindDevice clears fails when tracking is stopped and started again while the old fetch is still pending: the old call would see the cleared flag and go ahead for its old device. With _stopCount, each FindDevice remembers the value from its own beginning. If it starts at 0 and Stop raises the count to 1, the old call sees 1 against 0 and leaves, while the new call remembers 1 and proceeds.

Cancelling the fetch through a CancellationToken would be the other obvious route, but GetData is called without one here, and passing one would mean changing a method that FindDevice shares with the overridden base contract. Letting the fetch finish and ignoring its outcome is enough, because the harm comes from what happens after it and not from the fetch itself.

The check has to happen twice in DevTrack. The first comes directly after the await, so that a stopped call does not feed its location. The second comes after the feed, in the same lock that attaches the handler and starts the timer. Feeding hands control to other code, which may itself lead to Stop, and another thread can call Stop in that gap as well. I keep the feed outside the lock, because holding a lock while unknown listeners run invites deadlocks.

For this to be reliable, Stop must raise the counter, dispose the timer and remove the handler under the same lock. Then either FindDevice gets the lock first and Stop cleans up everything it created, or Stop gets it first and FindDevice sees the changed count. The LSTrack branch has no await before its timer starts, so it needs no count check, but it takes the lock too, since it goes through the same SendLsUpdateRequest.

The timer leaves one more opening. System.Timers.Timer raises Elapsed on the thread pool, so a tick can already be queued when the timer is stopped and disposed, and today that tick still sends FindHuntLocationRefreshRequest. I compare the sender of the event with the current _locationUpdateTimer, which Stop sets to null. Comparing against the stop count would also work after a Stop, but the timer itself additionally rules out a late tick from a timer that a newer FindDevice has replaced, which would otherwise ask for a refresh of the previous device.

Some things deliberately stay as they are. A null fetch result is still not fed, but the subscription and the 60 second timer still follow it. If the fetch throws, the exception still leaves FindDevice before anything is attached. Two overlapping FindDevice calls without a Stop both complete, and the one that finishes last provides the timer. A request or a pushed location whose handling is already under way at the moment of Stop is not recalled; I only prevent new work from starting.

A test should hold the fetch open, call Stop, release the fetch, and then assert that nothing is fed and that an emitted event produces no feed. A second test should call FindDevice twice, emit one location and expect exactly one feed for it, then call Stop, emit again and expect none. A third should call Stop and FindDevice again while the first fetch is pending, and check that only the second call feeds its location and subscribes.

@@ -3,7 +3,8 @@
  * records the track mode, and FindDevice acts on it. In LSTrack it starts a 5 s repeating timer
  * that sends FindHuntLocationRefreshRequest through MediatR. In DevTrack it first feeds one
  * fetched location, then subscribes to pushed location events and starts a 60 s refresh timer. Any
- * other mode does nothing. Stop disposes the timer and removes the event handler.
+ * other mode does nothing. Stop disposes the timer and removes the event handler, and a FindDevice
+ * call that is still fetching at that moment feeds and starts nothing afterwards.
  */
 using System.Timers;
 
@@ -29,6 +30,16 @@
     private readonly ILogger<GpsStrategy> _logger;
     private readonly IExternalApi<LocationInfo> _api;
     private Timer _locationUpdateTimer;
+    /// <summary>
+    /// Guards the timer, the event subscription and _stopCount, because Stop can run while
+    /// FindDevice waits for its first location.
+    /// </summary>
+    private readonly object _trackingLock = new();
+    /// <summary>
+    /// Raised by every Stop. FindDevice compares it with the value it began with to notice that it
+    /// was stopped in the meantime.
+    /// </summary>
+    private int _stopCount;
     private readonly ISender _sender;
     /// <summary>
     /// Stays empty until Start runs, so calling FindDevice before Start falls to the default branch
@@ -58,23 +69,39 @@
 
     public override async Task FindDevice(Device device)
     {
+        int stopCount;
+        lock (_trackingLock)
+            stopCount = _stopCount;
+
         switch (_trackMode)
         {
             case "LSTrack":
-                SendLsUpdateRequest(device, durationInSeconds: 5);
+                lock (_trackingLock)
+                    SendLsUpdateRequest(device, durationInSeconds: 5);
                 break;
 
             case "DevTrack":
                 // Gives an immediate position before any pushed event arrives; a null fetch result
                 // is not fed.
                 var result = await GetData();
+                if (IsStoppedSince(stopCount))
+                    break;
+
                 if (result is not null)
                     FeedLiveData(result);
 
-                // Pushed locations go through FeedLiveData like the fetched one; Stop removes this
-                // handler.
-                _eventApi.EmitEvent += OnNewLocation;
-                SendLsUpdateRequest(device, durationInSeconds: 60);
+                lock (_trackingLock)
+                {
+                    // Checked again because Stop may also have run while the location was fed.
+                    if (IsStoppedSince(stopCount))
+                        break;
+
+                    // Pushed locations go through FeedLiveData like the fetched one. Stop removes
+                    // one handler only, so a repeated call must not attach a second.
+                    _eventApi.EmitEvent -= OnNewLocation;
+                    _eventApi.EmitEvent += OnNewLocation;
+                    SendLsUpdateRequest(device, durationInSeconds: 60);
+                }
                 break;
 
             default:
@@ -86,11 +113,17 @@
 
     public override async Task Stop(CancellationToken token)
     {
-        _locationUpdateTimer?.Stop();
-        _locationUpdateTimer?.Dispose();
-        _locationUpdateTimer = null;
-
-        _eventApi.EmitEvent -= OnNewLocation;
+        lock (_trackingLock)
+        {
+            _stopCount++;
+
+            _locationUpdateTimer?.Stop();
+            _locationUpdateTimer?.Dispose();
+            _locationUpdateTimer = null;
+
+            _eventApi.EmitEvent -= OnNewLocation;
+        }
+
         _logger.LogDebug("Stopping Gps strategy");
     }
 
@@ -113,6 +146,19 @@
         return result?.Coordinate;
     }
 
+    private bool IsStoppedSince(int stopCount)
+    {
+        lock (_trackingLock)
+            return _stopCount != stopCount;
+    }
+
+    private bool IsActiveTimer(object timer)
+    {
+        lock (_trackingLock)
+            return ReferenceEquals(timer, _locationUpdateTimer);
+    }
+
+    // Callers hold _trackingLock, since this replaces the timer that Stop disposes.
     private void SendLsUpdateRequest(Device device, int durationInSeconds)
     {
         try
@@ -132,6 +178,11 @@
                                                 // nothing would observe the exception.
                                                 try
                                                 {
+                                                    // A tick may already be queued when its timer
+                                                    // is stopped or replaced.
+                                                    if (!IsActiveTimer(sender))
+                                                        return;
+
                                                     await _sender.Send(new FindHuntLocationRefreshRequest(device));
                                                 }
                                                 catch (Exception ex)
